A document's primary data can end up mixing two records. When a number in a new record cannot be read, the position, size, location or type of the previous record silently stays in place beside the new name and value, so a box may be drawn for the wrong field. A record with too few strings fails halfway and leaves the same kind of mixture. Unreadable numbers should count as 0, and a short record should change nothing. GetData should report a short fetched record by returning false with an error message, not by throwing. Complete, readable records must load as today.

SetData assigns straight into the fields while it walks the array. The strings are always overwritten, but each of the six numbers is assigned only inside an if on Int32.TryParse, with no else. When the text does not parse, the field keeps whatever it held before. The summary even states this, so it is a deliberate rule, but it only makes sense for an object that is filled once.

That is not how the class is used everywhere. DocumentData keeps one PrimaryData in m_primarydata and calls SetData on it with its running index, so the same object probably sees one document after another. There, the previous value of a number is not a sensible fallback; it belongs to a different record. The drawing code in the form creates a fresh object before GetData, so it gets the initial zeros and never meets the problem.

Take an object holding left 100, top 200, width 300, height 40 and data type 12, and give it a record whose name is "Total" and whose five corresponding strings are empty. Under the present lines the name becomes "Total" while the box stays at 100, 200, 300, 40 and the type stays 12. Under the new lines the box becomes 0, 0, 0, 0 and the type becomes 0, which is what a new PrimaryData would show for that same record. The result then depends on the record alone.

Zero is the right substitute because it is already what this class uses for an absent number: the numeric fields start at 0, and the form sets DataLocation, DataType, Left and Width to 0 when it empties the primary data. I considered throwing on an unreadable number, but that would turn a blank coordinate, which today loads without complaint, into a failure for the whole document. I also considered a marker such as -1, but callers would then have to learn a value they do not expect today.

The data type deserves separate attention because FloatingTextIdRequired is derived from it. With the stale 12 in the example above it answers false, as if the new record had a known type between 1 and 255. With 0 it answers true, which is the answer for every type outside that range. The method's condition needs no change, but its comment should say what an unreadable type now means, because that is a difference a caller can notice.

The second way to get a mixture is a record that is too short. The eleven reads happen one at a time with noffset++, so a missing string is discovered only when it is reached. With nine strings at offset 0, indexes 0 to 8 are consumed, the name through the data location are replaced, and the read at index 9 throws IndexOutOfRangeException. The type and text still belong to the earlier record. Anyone who catches that exception and carries on holds an object that describes neither record.

To prevent that, I check the length before touching any field. A record is whole when the offset is not negative and at least eleven strings remain from it. Subtracting the offset from the length does this in one comparison and still accepts longer arrays, which is essential since records are embedded in a larger array. For offset 11, an array of 22 strings passes and one of 21 does not. Once the check passes, none of the remaining statements can throw: the string assignments accept anything, including null, and TryParse simply returns false for null or empty text.

For SetData itself I keep IndexOutOfRangeException as the type thrown on a short record, only with a message that gives the offset, the needed count and the array length. A different type might read slightly better, but code around the document loading may catch this one, and there is no gain that justifies breaking it. nextidx is assigned only at the end today, so a failed call already leaves it alone, and that remains true. A null array still fails with a NullReferenceException, now from reading its length.

GetData is a different case because it already has a way to report failure: it returns false and carries strerrmsg. At present it calls SetData without looking at what was fetched, so a short array escapes as an exception even though the form tests the return value. I apply the same whole-record check there, put a message into strerrmsg, write it to the console as the existing failure branch does, and return false. For nine strings the message is "Primary data record has 9 strings, expected 11". The fields stay as they were, matching what SetData guarantees.

I prefer one shared check and one shared number reader to the obvious smaller alternative, which is an else branch under each TryParse. Six such branches would repeat the same rule six times, and a later field could easily miss it. Resetting all numbers to zero at the top of SetData would also remove the stale values, but it would do nothing for short records and would make the partial state worse, since fields not yet reached would be wiped as well.

Country stays outside all this. It is not one of the eleven strings, and the summary says it is left as it was; the form sets it separately. Clearing it here would change something no record speaks about. The order of the strings, the accepted number format and the next index are untouched too, so offset 0 still gives 11 and offset 11 still gives 22. One assumption remains to be checked: that the server never sends a blank number to mean "unchanged". Nothing in the record format suggests it does.

Tests should load a full record and then a second one with empty numbers into the same object, expecting zeros and a true FloatingTextIdRequired. They should parse two records back to back from 22 strings, and then try offset 11 on 21 strings, expecting the exception, the first record's fields intact and the index unmoved. A number such as "12.5" should also give 0, since it does not parse as an integer under usual settings, while "-5" should still load as -5. Setting Country before a load and reading it afterwards confirms that it survives.

@@ -2,7 +2,8 @@
  * Holds one primary data field of a document: name, value, display name, format, bounding box,
  * data location, data type and text. GetData fetches the field through ClientIf and parses it from
  * index 0. SetData can also parse a record embedded at any offset of a larger array and report
- * where the next record starts.
+ * where the next record starts. A record replaces every field it carries, and a short record changes
+ * none of them.
  */
 using DbCapCommon;
 using System;
@@ -11,6 +12,9 @@
 {
     public class PrimaryData
     {
+        // Number of consecutive strings that make up one primary data record.
+        const int RECORD_LENGTH = 11;
+
         int m_left = 0;
         int m_top = 0;
         int m_width = 0;
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns false after a console message when the fetch fails. The next index is discarded
+        /// Returns false after a console message when the fetch fails or the fetched record is short.
+        /// A short record sets strerrmsg and leaves the fields as they were. The next index is discarded
         /// because only one record is read.
         /// </summary>
         public bool GetData(object objdoc, ref string strerrmsg)
@@ -40,53 +45,47 @@
                 System.Console.WriteLine("Get remote primary data, TryGetPrimaryData failed");
                 return false;
             }
+            if (HasWholeRecord(arrdata, 0) == false)
+            {
+                strerrmsg = "Primary data record has " + arrdata.Length + " strings, expected " + RECORD_LENGTH;
+                System.Console.WriteLine("Get remote primary data, " + strerrmsg);
+                return false;
+            }
             SetData(arrdata, 0, ref nextidx);
             return true;
         }
 
         /// <summary>
         /// Reads 11 consecutive strings starting at noffset and sets nextidx just past them, so
-        /// noffset 0 gives nextidx 11 and noffset 11 gives 22. Numbers that do not parse keep the
-        /// previous field value. Country is not part of the record and is left as it was.
+        /// noffset 0 gives nextidx 11 and noffset 11 gives 22. Numbers that do not parse become 0, so
+        /// nothing of an earlier record remains. Country is not part of the record and is left as it was.
+        /// Throws IndexOutOfRangeException when fewer than 11 strings remain, before any field or
+        /// nextidx is changed.
         /// </summary>
         public void SetData(string[] strdata, int noffset, ref int nextidx)
 		{
-            int realval = 0;
+            if (HasWholeRecord(strdata, noffset) == false)
+            {
+                throw new IndexOutOfRangeException("Primary data record at index " + noffset + " needs "
+                    + RECORD_LENGTH + " strings, array has " + strdata.Length);
+            }
             m_name = strdata[noffset++];
             m_value = strdata[noffset++];
             m_displayname = strdata[noffset++];
             m_format = strdata[noffset++];
-            if (Int32.TryParse(strdata[noffset++], out realval))
-            {
-                m_left = realval;
-            }
-            if (Int32.TryParse(strdata[noffset++], out realval))
-            {
-                m_top = realval;
-            }
-            if (Int32.TryParse(strdata[noffset++], out realval))
-            {
-                m_width = realval;
-            }
-            if (Int32.TryParse(strdata[noffset++], out realval))
-            {
-                m_height = realval;
-            }
-            if (Int32.TryParse(strdata[noffset++], out realval))
-            {
-                m_datalocation = realval;
-            }
-            if (Int32.TryParse(strdata[noffset++], out realval))
-            {
-                m_datatype = realval;
-            }
+            m_left = ReadNumber(strdata[noffset++]);
+            m_top = ReadNumber(strdata[noffset++]);
+            m_width = ReadNumber(strdata[noffset++]);
+            m_height = ReadNumber(strdata[noffset++]);
+            m_datalocation = ReadNumber(strdata[noffset++]);
+            m_datatype = ReadNumber(strdata[noffset++]);
             m_text = strdata[noffset++];
             nextidx = noffset;
         }
 
         /// <summary>
         /// True unless the data type is 1 to 255. A type of 0, a negative type or 256 or more gives
-        /// true, while 12 gives false.
+        /// true, while 12 gives false. A type that did not parse in the record is 0 and gives true.
         /// </summary>
         public bool FloatingTextIdRequired()
         {
@@ -96,6 +95,23 @@
 			    ret = false;
 		    }
 		    return ret;
+        }
+
+        /// <summary>
+        /// True when a full record of strings is available from noffset on. Longer arrays are fine.
+        /// </summary>
+        private static bool HasWholeRecord(string[] strdata, int noffset)
+        {
+            return noffset >= 0 && strdata.Length - noffset >= RECORD_LENGTH;
+        }
+
+        /// <summary>
+        /// Gives the number in the string, or 0 when it is empty or does not parse.
+        /// </summary>
+        private static int ReadNumber(string strnumber)
+        {
+            int realval;
+            return Int32.TryParse(strnumber, out realval) ? realval : 0;
         }
 
         #region Accessors
